The level has one supply of bandages whose presence depends on difficulty, and it appears alike whether the health pickup quantity is Medium or High. Nothing in the level tells those two settings apart, so a mistake in how they are distinguished goes unseen. We want a second, separate supply of bandages that is in the level only where the health pickup quantity is High, findable by a name of its own as the cache is. The existing cache must keep its name, place, size and conditions.

The level builds a single object for the per-object difficulty modifier: the bandage cache, at (2, 0, 11), with a DifficultyObjectModifier whose one modifier has the Medium and High quantity flags combined. That answers only one question, whether the health quantity is Low or something more generous. The two generous settings look the same from inside the level, because the only object that reacts to them reacts to both.

The need follows from those combined flags. With Medium as the health quantity the cache is present, and with High it is present too, so a modifier that confused the two would still give the right result here. An object that carries the High flag alone closes that gap. Under the new lines a High difficulty has the cache and the reserve, a Medium one has the cache only, and a Low one has neither. Today those three cases give cache, cache and nothing.

I considered narrowing the cache itself to High, but that would change what Medium players find and break the meaning the cache already has. The tests look it up through the BandageCache constant and compare its presence with an expected value, so its conditions have to stay. Adding a second modifier to the cache's own array does not help either: it would still be one object with one presence, and it would raise the question of how two modifiers on the same object combine, which I would rather not rest a level object on.

So the reserve is its own object with its own modifier. Everything the cache sets up apart from its name, position, collider size and quantity flags is just what the reserve needs: Active as the modifier type, Resources as the key type, Health as the target, and both alwaysApply and useTargetFlags on. Writing that block out twice would invite the two to drift apart, and then a difference in presence might come from some other setting than the quantity. I move the shared part into a small private method, BuildBandages, that takes the four differing values, and call it once for each object. The cache passes the same values it has now and is still built first.

Two comments stop being accurate once this exists. The opening description speaks of two objects and has to speak of three, with the reserve's condition stated. The remark above alwaysApply explains why Low matches neither Medium nor High, which is true only of the cache's flags. It should say in general that a quantity outside the given flags leaves the bandages out, since the method now serves both sets of flags.

For placement I keep to the area the class summary gives, x 0..3 and z 9..12. The reserve goes at (1, 0, 11) with a collider 0.6 wide, so it spans x 0.7 to 1.3, while the cache spans 1.75 to 2.25, and the two do not touch. The lantern stands at z 10 in the same column, clear of the reserve's 0.4 depth. The name, Bandage Reserve, is a public constant beside the other two so that a test can look it up in the same way, and it differs from the cache's name, so a lookup for one does not return the other.

A test should pin down all three quantities for both objects, with Medium as the case that matters most: cache found, reserve not. It should also confirm that the cache's existing expectations hold unchanged. One thing still has to be checked: whether anything elsewhere counts DifficultyObjectModifier components or takes the first one it finds, since there are now two. The lookups I know of go by name, so I expect no trouble.

@@ -1,8 +1,8 @@
 /*
- * Builds two objects whose presence depends on settings: a lantern whose banner a SeasonalObject
- * shows only for seasonal content tied to the year-round event, and a bandage cache that a
- * DifficultyObjectModifier keeps only on difficulties where the health pickup quantity is Medium
- * or High.
+ * Builds three objects whose presence depends on settings: a lantern whose banner a SeasonalObject
+ * shows only for seasonal content tied to the year-round event, and two stocks of bandages, each
+ * with a DifficultyObjectModifier: a cache kept only on difficulties where the health pickup
+ * quantity is Medium or High, and a reserve kept only where it is High.
  */
 using System;
 using System.Reflection;
@@ -19,6 +19,8 @@
         public const string SeasonalBanner = "Founding Banner";
         /// <summary>A cache of spare bandages, in the level only where the difficulty gives health pickups generously.</summary>
         public const string BandageCache = "Bandage Cache";
+        /// <summary>A further stock of bandages, in the level only where the health pickup quantity is High.</summary>
+        public const string BandageReserve = "Bandage Reserve";
 
         private static void BuildSeasonalAndDifficulty()
         {
@@ -41,19 +43,29 @@
             Set(modifier, "seasonalEventId", Assets.YearRoundEvent);
             Add<SeasonalObject>(lantern, ("targetObjects", targets), ("applyOnStart", true), ("modifiers", new[] { modifier }));
 
-            GameObject cache = Go(BandageCache, null, new Vector3(2f, 0f, 11f));
-            cache.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.3f, 0.4f);
+            BuildBandages(BandageCache, new Vector3(2f, 0f, 11f), new Vector3(0.5f, 0.3f, 0.4f),
+                DifficultyQuantityPropFlags.Medium | DifficultyQuantityPropFlags.High);
+            // High alone, so that the level tells a High difficulty from a Medium one.
+            BuildBandages(BandageReserve, new Vector3(1f, 0f, 11f), new Vector3(0.6f, 0.3f, 0.4f),
+                DifficultyQuantityPropFlags.High);
+        }
+
+        /// <summary>Builds a stock of bandages kept only where the health pickup quantity is among the given ones.</summary>
+        private static void BuildBandages(string name, Vector3 position, Vector3 size, DifficultyQuantityPropFlags quantities)
+        {
+            GameObject bandages = Go(name, null, position);
+            bandages.AddComponent<BoxCollider>().size = size;
             var present = new DifficultyModifier();
             Defaults(present);
             Set(present, "modifierType", DifficultyModifierTypes.Active);
             Set(present, "keyType", DifficultyPropKeyTypes.Resources);
             Set(present, "targetType", (int)DifficultyResourceTargets.Health);
-            // With the target flags on, a difficulty whose health quantity is Low matches neither
-            // Medium nor High, so the cache is left out there.
+            // With the target flags on, a difficulty whose health quantity is not among the given
+            // ones matches none of them, so the bandages are left out there.
             Set(present, "alwaysApply", true);
             Set(present, "useTargetFlags", true);
-            Set(present, "quantityTargetFlags", DifficultyQuantityPropFlags.Medium | DifficultyQuantityPropFlags.High);
-            Add<DifficultyObjectModifier>(cache, ("modifiers", new[] { present }));
+            Set(present, "quantityTargetFlags", quantities);
+            Add<DifficultyObjectModifier>(bandages, ("modifiers", new[] { present }));
         }
     }
 }
